The monitor geometry helper only converts in one direction: engine pixel rects become logical rects, and logical rects become monitor-relative ones. A region the user draws on the overlay cannot be turned back into desktop logical coordinates or into engine pixels, cannot be trimmed to the monitor, and only the horizontal pixel-per-unit ratio is available. Each caller would have to repeat the scale formula and the offsets itself. The helper should offer the reverse of each conversion, edges that land on whole pixels, clamping to the monitor, and the vertical ratio.

MonitorManager holds one monitor's rect in logical units and desktop coordinates, plus the DPI scale the overlay uses. Its conversions all run one way. CaptureRectToLogicRect and PixelToLogicRect divide engine pixels by a scale, GetMonitorLogicRec feeds them the scale built from Settings ScaleX and DpiX (and the Y pair), and LogicRectToRelativeRect shifts a desktop logical rect so that it is relative to the monitor's top-left corner. The class comment promises that a custom region in logical units maps to the engine's pixels, but nothing in the class goes from logical to pixels, and nothing goes from relative back to desktop.

That gap matters because the overlay is where the user picks a region. The window probably works in monitor-relative coordinates, since it already checks regions through LogicRectToRelativeRect, and it needs the result as desktop logical units and eventually as pixels for the capture engine. Without reverse conversions every caller has to repeat the expression ScaleX * DpiX / 96.0, add the monitor offset back by hand, and round on its own. If one copy of that formula drifts from the one in GetMonitorLogicRec, the region lands in the wrong place.

I want the scale itself in one spot first. GetMonitorLogicRec builds it inline today; I pull each axis out into GetPixelScaleX and GetPixelScaleY. Each keeps the same operand order, Settings.Instance.ScaleX * Settings.Instance.DpiX / 96.0, so the value GetMonitorLogicRec produces does not change, and the window and the settings item still get the same rects. Callers that want pixels can then pass the same numbers into the new inverse.

That inverse is LogicToPixelRect. It mirrors PixelToLogicRect but multiplies, and it rounds each edge to a whole pixel instead of the width and height. Rounding the edges keeps neighbouring regions from gaining or losing a pixel between them, and it absorbs the floating noise of a round trip. Take the monitor from the tests, pixels (1920, 0, 2880, 1620) at scale 1.5. PixelToLogicRect gives (1280, 0, 1920, 1080), and LogicToPixelRect at 1.5 gives back exactly (1920, 0, 2880, 1620). For an awkward input such as logic left 100.2 and width 10.1 at 1.5, the left edge 150.3 rounds to 150 and the right edge 165.45 rounds to 165, so the width is 15. Had I rounded the width on its own, 15.15 would also give 15, but a different origin could shift the right edge by one pixel. Math.Round uses the default to-even rule at exact halves. That is fine here because both edges follow the same rule.

Empty rects need care. Rect.Empty has infinite position and negative infinite size. Multiplying those out would give NaN or a negative width, and the Rect constructor rejects a negative width. So LogicToPixelRect returns Rect.Empty unchanged. The same applies to the new RelativeRectToLogicRect, because Rect.Offset throws on an empty rect. The existing LogicRectToRelativeRect keeps its current behaviour, since its callers pass real rects and I do not want to change what they see.

RelativeRectToLogicRect simply offsets by +_monitorRect.Left and +_monitorRect.Top, the exact opposite of the existing method. With the test monitor at logical (1280, 0), the relative rect (100, 60, 640, 360) becomes (1380, 60, 640, 360). That is the input the existing test feeds the forward conversion, so a test can pin the round trip in both directions. Converting that to pixels at 1.5 gives (2070, 90, 960, 540).

For clamping I use Rect.Intersect against _monitorRect rather than writing my own Math.Max/Math.Min arithmetic. WPF already handles the empty and no-overlap cases and returns Rect.Empty when the two do not meet. A rect that only touches the monitor's edge yields a zero-width or zero-height rect, not Rect.Empty. Callers that validate regions probably reject those anyway, and the doc comment says Empty only when they do not meet. With the test monitor, whose right edge is at 3200, a region (3100, 0, 300, 100) clamps to (3100, 0, 100, 100). When no monitor matched the name, _monitorRect is the zero rect, and clamping then gives either a zero-size rect at the origin or Rect.Empty. That is no worse than today's silent zero rect, and it never grows a region.

The only ratio the class offers now is GetMonitorSizeX, the screen's pixel width over the logical width. The Y axis has its own Settings entries, ScaleY and DpiY, so the two ratios can differ. GetMonitorSizeY mirrors GetMonitorSizeX with Bounds.Height and logicRect.Height, and the same fallback of 1 when the index is negative or the logical height is zero.

I also expose the stored rect through a read-only MonitorRect property. Code that uses the manager then has no reason to call GetMonitorLogicRec again, which walks the monitor enumeration each time, just to learn the bounds it was built with. The class comment is widened to say that conversions run both ways. No existing comment becomes false otherwise. PixelToLogicRect's note that the scale is pixels per logical unit also describes the inverse's argument.

I considered adding an instance method that clamps and converts to pixels in one call using the Settings scale. That would tie the instance, which the tests construct with an explicit scale and no Settings, to global state. Keeping the static inverse with explicit scales plus the two scale getters is more flexible and stays testable. I also leave CaptureRect construction out, because the engine type's constructor argument order is not obvious and callers can fill it from a pixel Rect themselves.

Tests should pin several things. The round trip of the test monitor through PixelToLogicRect and LogicToPixelRect must come back exact. RelativeRectToLogicRect must undo LogicRectToRelativeRect for (1380, 60, 640, 360). Edge rounding must give width 15 for the 100.2/10.1 case. Rect.Empty must pass through both new converters unchanged. ClampToMonitor must give (3100, 0, 100, 100) for the overhanging region and Rect.Empty for a rect wholly off the monitor. GetPixelScaleX and GetPixelScaleY depend on Settings, so they belong in a test that can set it, if one exists.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Screen geometry for one monitor's capture-region overlay. Logical units are pixels divided by
     /// Settings ScaleX/Y times DpiX/Y / 96, so a custom region in logical units maps to the engine's pixels.
+    /// Conversions run both ways: pixels to logical and back, desktop logical to monitor-relative and back.
     /// </summary>
     public class MonitorManager
     {
@@ -18,6 +19,14 @@
         private Rect _monitorRect;
         private double _dpiScaleX;
         private double _dpiScaleY;
+
+        /// <summary>
+        /// The monitor's rect in logical units and desktop coordinates, as given to the constructor.
+        /// </summary>
+        public Rect MonitorRect
+        {
+            get { return _monitorRect; }
+        }
 
         public MonitorManager(string monitorName)
             : this(GetMonitorLogicRec(monitorName), Settings.Instance.DpiX / 96.0, Settings.Instance.DpiY / 96.0)
@@ -43,7 +52,7 @@
             {
                 if (info.mMonitorName == monitorName)
                 {
-                    return CaptureRectToLogicRect(info.mRect, Settings.Instance.ScaleX * Settings.Instance.DpiX / 96.0, Settings.Instance.ScaleY * Settings.Instance.DpiY / 96.0);
+                    return CaptureRectToLogicRect(info.mRect, GetPixelScaleX(), GetPixelScaleY());
                 }
             }
             return new Rect();
@@ -60,6 +69,38 @@
         public static Rect PixelToLogicRect(Rect pixelRect, double scaleX, double scaleY)
         {
             return new Rect(pixelRect.Left / scaleX, pixelRect.Top / scaleY, pixelRect.Width / scaleX, pixelRect.Height / scaleY);
+        }
+
+        /// <summary>
+        /// Inverse of PixelToLogicRect; each edge is rounded to a whole pixel. An empty rect stays empty.
+        /// </summary>
+        public static Rect LogicToPixelRect(Rect logicRect, double scaleX, double scaleY)
+        {
+            if (logicRect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            double left = Math.Round(logicRect.Left * scaleX);
+            double top = Math.Round(logicRect.Top * scaleY);
+            double right = Math.Round(logicRect.Right * scaleX);
+            double bottom = Math.Round(logicRect.Bottom * scaleY);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Pixels per logical unit horizontally, from Settings ScaleX and DpiX.
+        /// </summary>
+        public static double GetPixelScaleX()
+        {
+            return Settings.Instance.ScaleX * Settings.Instance.DpiX / 96.0;
+        }
+
+        /// <summary>
+        /// Pixels per logical unit vertically, from Settings ScaleY and DpiY.
+        /// </summary>
+        public static double GetPixelScaleY()
+        {
+            return Settings.Instance.ScaleY * Settings.Instance.DpiY / 96.0;
         }
 
         /// <summary>
@@ -85,6 +126,20 @@
         }
 
         /// <summary>
+        /// Pixels per logical unit down the monitor; 1 when the monitor is not found.
+        /// </summary>
+        public static double GetMonitorSizeY(string monitorName, string monitorSymbolName)
+        {
+            int index = GetMonitorIndex(monitorSymbolName);
+            Rect logicRect = GetMonitorLogicRec(monitorName);
+            if (index < 0 || logicRect.Height == 0)
+            {
+                return 1;
+            }
+            return Screen.AllScreens[index].Bounds.Height / logicRect.Height;
+        }
+
+        /// <summary>
         /// The mouse cursor's screen position in pixels.
         /// </summary>
         public static Point GetCursorPoint()
@@ -101,6 +156,28 @@
         }
 
         /// <summary>
+        /// Inverse of LogicRectToRelativeRect: a rect relative to the monitor's top-left back to desktop coordinates.
+        /// An empty rect stays empty.
+        /// </summary>
+        public Rect RelativeRectToLogicRect(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+            rect.Offset(_monitorRect.Left, _monitorRect.Top);
+            return rect;
+        }
+
+        /// <summary>
+        /// The part of a logical rect (desktop coordinates) that lies on this monitor; Rect.Empty when they do not meet.
+        /// </summary>
+        public Rect ClampToMonitor(Rect rect)
+        {
+            return Rect.Intersect(rect, _monitorRect);
+        }
+
+        /// <summary>
         /// WPF units inside the overlay (which covers the monitor) to pixels from the monitor's top-left corner.
         /// </summary>
         public Point VisualToLogicalPoint(Point point)
